An RMI parameter is described as data stored in a series of input or output words, yet it only reports its size in bytes. Anyone holding the words has to work out how many belong to the parameter and split or join the bytes themselves. A parameter should report how many words it occupies, and should read its raw bytes from, and write them to, a block of words at a given position, with the caller choosing the byte order. Odd sizes must not disturb the spare byte. Blocks that are too short, data of the wrong length and parameters without a positive size should be refused on access. Creating parameters stays as it is.

The summary of RmiParameter says that it represents data stored in a series of input or output words. The members around the size do not follow through on that. There is a size_ field, the constructor copies the argument into it, and the Size property returns it, documented as a size in bytes. Nothing there relates that byte count to words, so the one fact the summary stresses is left for every user of the class to work out.

That gap is small for even sizes and awkward for odd ones. A parameter with a size of 4 fills two words, and dividing by two is right. A parameter with a size of 5 needs three words, and the obvious integer division gives 2 and loses the last byte. Today Size returns 5 and the caller is on its own. With the new lines WordCount returns 3, because the constructor adds the remainder to the quotient.

I want the rounding to live in one place, so I compute it once next to the assignment of size_ and keep it in wordCount_, the way the neighbouring values are kept in fields. I write it as quotient plus remainder instead of adding one and dividing, since the latter would overflow for the largest int. A zero or negative size gives a word count of zero, which is a sensible answer for something that occupies nothing.

A count alone would still leave the splitting and joining of bytes to others, and that is where mistakes are easier to make. So the parameter also gets ReadFrom, which returns a byte array of exactly Size bytes, and WriteTo, which puts such an array back. I stop at raw bytes on purpose. Turning them into a value of DataType would need knowledge of how each of those types lays out its bits, which probably belongs with the types themselves and not with this description of a parameter.

Byte order is the real design question. Nothing in these lines says whether the first byte of the data sits in the high or the low half of a word, and picking one silently would bake in a guess that produces plausible but wrong values. I therefore make it an explicit argument, highByteFirst, on both methods. An optional default would hide the same guess, so there is none. The order of the words themselves is not swapped: the first word always holds the first two bytes.

Take a size of 5 and the words 0x0102, 0x0304, 0x0506, starting at position 0. Reading with the high byte first gives 01 02 03 04 05, and the 06 in the low half of the last word is ignored. Reading with the low byte first gives 02 01 04 03 06, and this time the 05 is the byte that is left out. Under the present lines there is no call that yields either result; all the parameter can contribute is the number 5.

Writing has one subtle case, the spare half of the last word when the size is odd. That half does not belong to the parameter, and something else may be using it, so overwriting it with zero would be a quiet corruption. WriteTo masks out only the byte it is about to replace and keeps the other. For a size of 3, the bytes AA BB CC written with the high byte first into 0x1111, 0x2222 give 0xAABB, 0xCC22. With the low byte first the same call gives 0xBBAA, 0x22CC.

Both methods take the position of the first word as an argument. Index might look like a candidate for it, but its documentation only says that it identifies the parameter, not that it is an offset into a block, so using it that way would be an invention. The position is checked against the length of the block minus the word count, before anything is read or written. A size of 5 at position 1 of a block of three words is refused with an ArgumentOutOfRangeException, and no word has been changed by then. Data that is shorter or longer than Size is refused as well, because padding or cutting it would hide a mistake by the caller.

A parameter whose size is not positive needs a decision too. The assignment in the constructor takes the number as it comes, and RmiFactory creates parameters with new RmiParameter, so refusing such a size during construction could break a configuration that loads today. I leave construction alone and refuse the access instead, with an InvalidOperationException, since the fault then lies in the state of the parameter and not in the arguments of the call. The constructor keeps its signature, so the factory call compiles and behaves as before.

I put the new members in a region of their own rather than in the one that ends just above, because that one holds the members of IRmiParameter and these are not part of that interface. Extending the interface would force any other implementation to follow. Code that holds a parameter only as IRmiParameter will not see the new members; whether the interface should grow later still has to be checked against its other implementers and users.

The range check and the choice of shift are needed by both directions, so they become two small private helpers. That matters for more than tidiness: if reading and writing each worked out the byte position on their own, they could drift apart and a round trip would no longer return what was stored. I also mask with 0xFF before casting to byte, so the cast is safe even if the project is built with overflow checking.

Tests should pin down word counts for sizes 1, 2, 5 and 0, and both byte orders for the two examples above. They should show that the spare byte survives a write in each order, and that reading back after a write returns the same bytes. A position that fits exactly at the end of the block should work, while one word further and a negative position should be refused. Finally, a parameter with a size of 0 should still be created without complaint and only refuse when its words are accessed.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Represents a RMI emulated data that is stored in a series of input or output words.
+    /// The raw bytes of the data can be read from and written to these words.
     /// </summary>
     class RmiParameter : IRmiParameter
     {
         private String name_;
         private int index_;
         private Type dataType_;
+        private const int BytesPerWord = 2;
         private int size_;
+        private int wordCount_;
         private Type valueObject_;
         private String valueField_;
 
@@ -20,7 +23,7 @@
         /// <param name="name">The name of the parameter.</param>
         /// <param name="index">The index used to identify the parameter.</param>
         /// <param name="dataType">The type of data the parameter represents. Data types are defined in the IEC 61131-3 standard.</param>
-        /// <param name="size">The size of the data in bytes.</param>
+        /// <param name="size">The size of the data in bytes. The number of occupied words is derived from it.</param>
         /// <param name="valueObject">The value object as defined in points.it</param>
         /// <param name="valueField">The value field as defined in points.it.</param>
         public RmiParameter(
@@ -35,6 +38,8 @@
             index_ = index;
             dataType_ = dataType;
             size_ = size;
+            //an odd size occupies one half of its last word
+            wordCount_ = size > 0 ? size / BytesPerWord + size % BytesPerWord : 0;
             valueObject_ = valueObject;
             valueField_ = valueField;
 
@@ -85,7 +90,7 @@
             get { return dataType_; }
         }
 
-        /// <value>The size in bytes for the RMI parameter</value>
+        /// <value>The size in bytes for the RMI parameter, see <see cref="WordCount"/> for the size in words</value>
         public Int32 Size
         {
             get { return size_; }
@@ -101,6 +106,84 @@
         public String ValueField
         {
             get { return valueField_; }
+        }
+        #endregion
+
+        #region Word access
+
+        /// <value>The number of words the RMI parameter occupies</value>
+        public Int32 WordCount
+        {
+            get { return wordCount_; }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the parameter from a series of words.
+        /// </summary>
+        /// <param name="words">The input or output words.</param>
+        /// <param name="firstWord">The position of the first word of the parameter.</param>
+        /// <param name="highByteFirst">True if the high byte of each word comes first.</param>
+        public byte[] ReadFrom(ushort[] words, int firstWord, bool highByteFirst)
+        {
+            CheckWords(words, firstWord);
+
+            byte[] data = new byte[size_];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int shift = GetShift(i, highByteFirst);
+                data[i] = (byte)((words[firstWord + i / BytesPerWord] >> shift) & 0xFF);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of the parameter to a series of words. If the size is odd,
+        /// the unused byte of the last word keeps its value.
+        /// </summary>
+        /// <param name="data">The raw bytes, exactly as many as the size of the parameter.</param>
+        /// <param name="words">The input or output words.</param>
+        /// <param name="firstWord">The position of the first word of the parameter.</param>
+        /// <param name="highByteFirst">True if the high byte of each word comes first.</param>
+        public void WriteTo(byte[] data, ushort[] words, int firstWord, bool highByteFirst)
+        {
+            CheckWords(words, firstWord);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Data cannot be null.");
+            }
+            if (data.Length != size_)
+            {
+                throw new ArgumentException("Data must have the size of the parameter.", "data");
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int word = firstWord + i / BytesPerWord;
+                int shift = GetShift(i, highByteFirst);
+                words[word] = (ushort)((words[word] & ~(0xFF << shift)) | (data[i] << shift));
+            }
+        }
+
+        private void CheckWords(ushort[] words, int firstWord)
+        {
+            if (size_ < 1)
+            {
+                throw new InvalidOperationException("A parameter without a positive size has no words.");
+            }
+            if (words == null)
+            {
+                throw new ArgumentNullException("words", "Words cannot be null.");
+            }
+            if (firstWord < 0 || firstWord > words.Length - wordCount_)
+            {
+                throw new ArgumentOutOfRangeException("firstWord", "The parameter does not fit into the words.");
+            }
+        }
+
+        private static int GetShift(int byteIndex, bool highByteFirst)
+        {
+            bool isFirstByte = byteIndex % BytesPerWord == 0;
+            return isFirstByte == highByteFirst ? 8 : 0;
         }
         #endregion
 
